The table style dialog refuses a name that is already in use only while a new style is being created. When an existing style is opened for editing, it can be renamed to the name of another stored style and is saved without any warning, leaving two styles nobody can tell apart by name.

Renaming should get the same protection and the same message, with the dialog staying open. Saving a style whose name is unchanged, or differs only in upper and lower case, must keep working, even if a duplicate already exists. A stored style without a name should not break the check.

The duplicate check in SaveTableStyleSettingsTask sits entirely inside a block guarded by !this.IsEditMode. InitializeEdit sets IsEditMode to true, so for a stored style that block never runs. Whatever the user types into the name field goes straight into the DTO, and the service is asked to save it. The dialog therefore guards one of the two ways a name can come into being and ignores the other.

Take stored styles named "Standard" and "Report". Creating a third one called "STANDARD" is stopped today, because both sides are upper-cased before comparison and the message is shown. Opening "Report" and renaming it to "STANDARD" is not stopped: IsEditMode is true, the block is skipped, and two styles with what the dialog itself regards as the same name end up being sent for storage. Whether the service rejects that on its own would still have to be checked, but the dialog clearly considers it a user mistake worth explaining when creating.

The simplest idea is to drop the IsEditMode condition and always run the check. That fails at once: an edited style is itself among the stored ones, so changing only the border colour of "Report" would find "Report" in the list and refuse to save. The check has to know whether the name in the field is really a new one.

I could tell the edited style apart by skipping the stored entry with the same I3D. That handles the ordinary case, but it still has an awkward side effect. If two styles called "Standard" already exist, which the present code permits, opening either of them just to switch the header to bold would be refused because of the other. The user would be forced into a rename they did not ask for. Comparing against the name the style had when it was loaded avoids this and needs no identity comparison at all.

So InitializeEdit remembers the loaded name in a private field, _loadedStyleName, next to where it fills StyleName. On saving, the check is needed when the dialog is not in edit mode, or when the current name no longer matches the loaded one. Since the stored entry of the edited style normally still carries the loaded name, a name that differs from it does not collide with the style's own entry. The one exception is another user renaming the same style to the very same new name in the meantime; the result is then a refusal with the usual message, which I accept as rare and harmless.

With the new lines, renaming "Report" to "STANDARD" compares "REPORT" with "STANDARD", finds them different, loads the stored styles and meets "Standard", which matches once upper-cased. The message appears, the method returns before a DTO is built, and the dialog stays open with the typed name in place. Renaming "Report" to "REPORT" matches the loaded name, so the stored styles are not even loaded and the save goes ahead with the new casing. An edit that leaves the name alone likewise costs no extra service call.

The comparison is now needed in two places, against the loaded name and against each stored name, and the two must agree on what counts as the same. I put it in one small helper, HasCurrentName, that keeps the existing ToUpper rule. Moving the loop into IsStyleNameTaken leaves the save method with a single condition, and the message text and box settings are exactly those used for creation.

One detail matters more once edits run through the loop. The present comparison calls ToUpper on style.TableStyleName directly, so a stored style with a null name would raise a NullReferenceException. For creation that is already a weakness; for renames it would turn a save that works today into a failure. The helper uses a null-conditional call on the stored side, so an unnamed entry simply never matches a typed name. This also means creating a style next to an unnamed one succeeds where it would have thrown. Blank typed names are still refused earlier by SaveTableStyleSettings.

Callers need nothing new. The documentation settings view model resolves this dialog through IoC.Get, and the public members keep their names and signatures. The summary on IsEditMode says the check runs only while it is false, and the description at the top of the file says the same about creating, so both have to be reworded.

Tests should pin down five cases with a stubbed service: a rename onto another style's name in different casing is not saved; a rename to a free name is saved; an unchanged name is saved even when a second style shares it; a case-only change of the style's own name is saved; and a stored null name disturbs neither creating nor renaming. Creating with a taken name should still be refused as before.

@@ -2,8 +2,8 @@
  * Dialog view model for creating or editing one documentation table style: name, border colour and
  * line style, header mode, header background and bold header. InitializeEdit fills the fields from
  * a stored DTO and switches to edit mode. Otherwise the dialog starts as a new style, with the
- * header mode set to the first-page constant. Saving checks the name and, when creating, rejects a
- * name already used by a stored style. It then builds a single DTO with colours written as ARGB
+ * header mode set to the first-page constant. Saving checks the name and rejects a new or changed
+ * name that a stored style already uses. It then builds a single DTO with colours written as ARGB
  * integers, sends it to the design settings service and closes the dialog with true; cancelling
  * closes it with false.
  */
@@ -29,6 +29,11 @@
     public class DocumentationTableDesignOptionsViewModel : Screen
     {
         private string _styleName;
+        /// <summary>
+        /// Name the style had when InitializeEdit loaded it; null for a new style. Saving compares
+        /// it with StyleName to find out whether the style was renamed.
+        /// </summary>
+        private string _loadedStyleName;
         private Color _borderColor;
         private DocumentationTableBorderLineStyle _borderLineStyle;
         private string _tableHeaderMode;
@@ -46,7 +51,8 @@
 
         private int _i3d;
         /// <summary>
-        /// Set to true by InitializeEdit; while false, the duplicate name check runs before saving.
+        /// Set to true by InitializeEdit. While false, the duplicate name check runs before every
+        /// save; while true, it runs only if the name no longer matches the loaded one.
         /// </summary>
         public bool IsEditMode { get; set; }
 
@@ -70,6 +76,7 @@
             ChangedBy = designSettingsTableObjectDto.ChangedBy;
 
             this.StyleName = designSettingsTableObjectDto.TableStyleName;
+            _loadedStyleName = designSettingsTableObjectDto.TableStyleName;
             this.BorderColor = GetColorFromARGBString(designSettingsTableObjectDto.TableBorderColor);
             this.BorderLineStyle = designSettingsTableObjectDto.TableBorderLineStyle;
             this.TableHeaderMode = designSettingsTableObjectDto.TableHeaderMode;
@@ -152,22 +159,13 @@
 
         public async Task SaveTableStyleSettingsTask()
         {
-            if (!this.IsEditMode)
-            {
-                // Loads the stored styles with a default filter object so their names can be
-                // compared with the new one.
-                var allCurrentSavedStyles = await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignSettingsTableObjectsByFilter(new DocumentationPagesTableStyleFilter());
-                foreach (var style in allCurrentSavedStyles.EmptyIfNull())
-                {
-                    // Both names are upper-cased before comparing, so "Standard" and "STANDARD"
-                    // count as the same name and the save is stopped.
-                    if (style.TableStyleName.ToUpper() ==
-                        StyleName.ToUpper())
-                    {
-                        IoC.Get<IMessageManager>().Show(LocalizedStrings.DocumentationTableDesignOptionsViewModel_Der_Name + StyleName + LocalizedStrings.DocumentationTableDesignOptionsViewModel_ist_bereits_vergeben__Bitte_wählen_sie_einen_Anderen_und_versuchen_sie_es_erneut_, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
-                        return;
-                    }
-                }
+            // An edited style that keeps its loaded name is saved without the check, so it can
+            // still be changed when another stored style already shares that name.
+            var nameNeedsCheck = !this.IsEditMode || !HasCurrentName(_loadedStyleName);
+            if (nameNeedsCheck && await IsStyleNameTaken())
+            {
+                IoC.Get<IMessageManager>().Show(LocalizedStrings.DocumentationTableDesignOptionsViewModel_Der_Name + StyleName + LocalizedStrings.DocumentationTableDesignOptionsViewModel_ist_bereits_vergeben__Bitte_wählen_sie_einen_Anderen_und_versuchen_sie_es_erneut_, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
+                return;
             }
 
             var designSettingsList = new List<DocumentationPagesTableStyleDTO>();
@@ -200,6 +198,33 @@
             await TryCloseAsync(true);
         }
 
+        /// <summary>
+        /// Loads the stored styles with a default filter object and compares their names with the
+        /// one entered in the dialog.
+        /// </summary>
+        private async Task<bool> IsStyleNameTaken()
+        {
+            var allCurrentSavedStyles = await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignSettingsTableObjectsByFilter(new DocumentationPagesTableStyleFilter());
+            foreach (var style in allCurrentSavedStyles.EmptyIfNull())
+            {
+                if (HasCurrentName(style.TableStyleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both names are upper-cased before comparing, so "Standard" and "STANDARD" count as the
+        /// same name. A missing stored name never matches.
+        /// </summary>
+        private bool HasCurrentName(string storedName)
+        {
+            return storedName?.ToUpper() == StyleName.ToUpper();
+        }
+
         public void Abort()
         {
             // Closes the dialog with false without saving.
